Scripts that drive the pulley block can attach a hook object, a link object and a pair of measure objects, and can remove each of them again. They cannot ask which objects are currently attached, though. A script that wants to avoid attaching twice, decide whether a remove is needed, or just report the current setup has to keep its own copy of every ID it passed in. The component should let scripts read back the hook, link and measure object IDs currently in effect, and return nothing for any object that is not set.

Today the component is a thin pass-through. `SetHookObject`, `SetLinkObject` and `SetMeasureObject` hand their strings to `_action`, and `RemoveHookObject`, `RemoveLinkObject` and `RemoveMeasureObject` call the matching parameterless methods. The only state scripts can read back is `BalanceForce` and `LineCount`, and both come straight from the action. The IDs a script supplies go into the action and never come back out, so the scripting side has no view of them.

I can't add a query to `IPulleyBlockAction`. It is defined elsewhere and probably has other implementations behind the container, so widening it would reach well beyond this class. Every change to the attached objects already passes through this component, which means the component can keep its own record of the last IDs it forwarded. I'll add four private string fields: hook ID, link ID, and the two measure object IDs.

When to write those fields matters. The set methods do no validation or exception handling, and errors from the action propagate to the script. I'll assign each field only after the `_action` call returns. If the action throws on a bad ID, the record keeps its previous value and doesn't claim an attachment that never happened. The remove methods follow the same rule: call the action first, then clear the field.

`SetMeasureObject` takes four strings, but only `objID1` and `objID2` are object IDs. `pulleyBlockLinkObjPath` and `linkObjPath` are paths that qualify them. Scripts most likely want the two measured objects, so I'll record just those two, and `RemoveMeasureObject` will clear both together because the action removes the measurement as a whole.

Three read functions get the same `AgentAttriInFunction` attribute as the existing methods: `LuaAccess = LUAACCESSTYPE.canread` and `FuncNetPro = FUNCNETPRO.NOREPLICATE`. `GetHookObject` and `GetLinkObject` return the stored string. `GetMeasureObject(int index)` returns `objID1` for index 1 and `objID2` for index 2, following the parameter names, and null for any other index. I chose an index over one function returning an array because a null or plain string maps cleanly to Lua nil or a Lua string through NLua, while an array would reach the script as userdata. Unset values stay null, so a script can test the result directly against nil.

I also considered replicated properties in the style of `BalanceForce`. Marking new members `isreplicate = true` would add fields to whatever the replication layer sends, and that is a network format other peers depend on. The recorded IDs are local knowledge about calls this component made, so non-replicated functions are the right fit. The existing methods are NOREPLICATE too, which suggests each peer makes its own set calls.

There are some edge cases. Setting the hook twice simply overwrites the record with the second ID, which is presumably what the action does as well. Calling a remove method when nothing is attached still forwards to the action exactly as today, and the field stays null. A null or empty ID passed to a set method is stored as given, because this class has never filtered arguments and I don't want to start here. The record can drift from the action only if the action changes its attachments on its own. Nothing in this class suggests it does, but that still has to be checked against the implementations. Forwarding to the action is unchanged in every case. The only additions are the bookkeeping after each call and the new read functions.

Two comments need updating. The header says the set and remove methods forward their arguments unchanged. That is still true, but it should also say the component records the IDs after a successful call and exposes them for reading. The comment in `RemoveHookObject` says the action's state decides what gets cleared. I'll extend it to say the recorded ID is dropped once the action returns.

Example: a script calls `SetHookObject("hook_01")`. Today the script has no way to retrieve "hook_01" from the component. With the change, `GetHookObject()` returns "hook_01", and after `RemoveHookObject()` it returns nil. A second example: `SetMeasureObject("a", "p", "b", "l")`. Today nothing can be read back. With the change, `GetMeasureObject(1)` gives "a", `GetMeasureObject(2)` gives "b", `GetMeasureObject(3)` gives nil, and after `RemoveMeasureObject()` both 1 and 2 give nil.

Tests already bind the component through `_scene.Bind<AgentComponent_PulleyBlock>(block)`, so a test can use that. It should check four things. First, each getter returns null on a fresh component. Second, each set followed by its getter returns the passed ID. Third, each remove clears only its own record. Fourth, a set on an action mocked to throw leaves the previous ID in place. One more case should confirm that `GetMeasureObject` returns null for 0 and negative indices.

@@ -4,6 +4,9 @@
  * replicated properties BalanceForce and LineCount read through to that action on every access.
  * The set, remove and mass methods forward their arguments unchanged, with no validation or
  * exception handling, so errors from the action propagate to the script caller.
+ * After the action accepts a hook, link or measure object, the component records its ID so
+ * scripts can read it back; a remove call clears the record once the action returns, and any
+ * object that is not set reads back as null (nil in Lua).
  */
 using UnityEngine;
 using AgentAttributeInCSharp;
@@ -26,6 +29,13 @@
         public int LineCount => _action.lineCount;
 
         private IPulleyBlockAction _action;
+
+        // IDs last accepted by the action; null while nothing is attached.
+        private string _hookObjectID;
+        private string _linkObjectID;
+        private string _measureObjectID1;
+        private string _measureObjectID2;
+
         public AgentComponent_PulleyBlock()
         {
             _action = DependencyInjection.Container.Resolve<IPulleyBlockAction>();
@@ -40,6 +50,7 @@
         public void SetHookObject(string objID)
         {
             _action.SetHookObject(objID);
+            _hookObjectID = objID;
         }
 
         /// <summary>
@@ -50,6 +61,7 @@
         public void SetLinkObject(string objID)
         {
             _action.SetLinkObject(objID);
+            _linkObjectID = objID;
         }
 
         /// <summary>
@@ -64,6 +76,9 @@
             // The four strings go through in the order first object ID, pulley-block link path,
             // second object ID, link object path.
             _action.SetMeasureObject(objID1, pulleyBlockLinkObjPath, objID2, linkObjPath);
+            // Only the two object IDs are recorded; the paths just qualify them.
+            _measureObjectID1 = objID1;
+            _measureObjectID2 = objID2;
         }
 
         /// <summary>
@@ -84,8 +99,9 @@
         public void RemoveHookObject()
         {
             // Each remove method takes no arguments, so which object is cleared is decided by the
-            // action's own state.
+            // action's own state. The recorded ID is dropped once the action returns.
             _action.RemoveHookObject();
+            _hookObjectID = null;
         }
         /// <summary>
         /// 清理节点
@@ -94,6 +110,7 @@
         public void RemoveLinkObject()
         {
             _action.RemoveLinkObject();
+            _linkObjectID = null;
         }
 
         /// <summary>
@@ -103,6 +120,8 @@
         public void RemoveMeasureObject()
         {
             _action.RemoveMeasureObject();
+            _measureObjectID1 = null;
+            _measureObjectID2 = null;
         }
 
 
@@ -112,6 +131,38 @@
             _action.SetMovingPulleyMass(mass);
         }
 
+        /// <summary>
+        /// 获取当前挂钩碰撞体ID，未设置时返回null
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.canread, FuncNetPro = FUNCNETPRO.NOREPLICATE)]
+        public string GetHookObject()
+        {
+            return _hookObjectID;
+        }
+
+        /// <summary>
+        /// 获取当前钩吊连接物体ID，未设置时返回null
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.canread, FuncNetPro = FUNCNETPRO.NOREPLICATE)]
+        public string GetLinkObject()
+        {
+            return _linkObjectID;
+        }
+
+        /// <summary>
+        /// 获取当前测量物体ID，index为1或2，对应SetMeasureObject的objID1、objID2；其他值或未设置时返回null
+        /// </summary>
+        /// <param name="index"></param>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.canread, FuncNetPro = FUNCNETPRO.NOREPLICATE)]
+        public string GetMeasureObject(int index)
+        {
+            if (index == 1)
+                return _measureObjectID1;
+            if (index == 2)
+                return _measureObjectID2;
+            return null;
+        }
+
 
     }
 }
